The IoC container tests repeat the same setup and checks in several places. They register FixedName as INameSource by hand three times, assert "hello world" twice, and write the same Same/NotSame pair of lookups for each lifestyle check. The concurrency check sits inside the lifestyle test and spins up its long-running tasks inline. As a result, the lifestyle test fails for two unrelated reasons, and every new case has to copy the boilerplate again. I want the tests reorganised so each one checks one behaviour through shared setup and assertions, with no check dropped or weakened.

Three kinds of repetition run through this test class. The constructor-injection test builds a container and registers FixedName as INameSource twice: once for the container that resolves Greeter itself, and once for the parent that the child borrows from. The "hello world" comparison is also written out twice. The lifestyle test and the scanning test each spell out a pair of lookups and wrap them in Assert.Same or Assert.NotSame. The concurrency part starts two tasks with the same Task.Factory.StartNew call and the same TaskCreationOptions.LongRunning option, each on its own line.

The bigger awkwardness is in SingletoneKeepsOneInstanceTransientBuildsNew. It carries two unrelated checks. The first is about lifestyles: a Singletone registration hands out one instance and a Transient one builds a new one. The second is about threading: a TryResolve issued while the Slow constructor is blocked waits for that construction and then gets the same instance. If the threading part hangs or fails, the report blames a lifestyle test. If the lifestyle part fails, the threading check never runs at all. The name also mentions only the first half.

I plan to move the threading scenario into its own fact next to the lifestyle test. It keeps every line it has today: the registration without a lifestyle, the wait on Slow.Entered, the 200 ms Assert.False on the second lookup, setting Slow.Go, and the Assert.Same on the two results. The comments that explain why the registration has no lifestyle and why 200 ms matters move with it. The comment about LongRunning becomes the doc comment of a small generic helper that starts a lookup on its own thread. It returns Task<T> from a Func<T>, so type inference keeps first and second typed as ISlow just as they are now.

While it stands alone, I can sharpen that test by one check. I can assert that first.Result is a Slow before comparing it with second.Result. Today the Assert.Same would also pass if both lookups returned the same unexpected object. Checking the concrete type costs nothing and pins down that the shared instance really is the one the blocked constructor produced. The Slow signals are static and are set once. The split does not change that, because the scenario still runs exactly once, as before.

For the lifestyle checks, I want two assertion helpers: one that two lookups give the very same instance, and one that they give different instances. They take the container and the service Type and call the non-generic Resolve(Type). MissingComponentThrows already calls that overload, and it probably returns object. I choose the Type-based form over a generic helper that calls Resolve<T>. If Resolve<T> declares a constraint such as class, an unconstrained helper would not compile, and copying a constraint I cannot confirm would be guesswork. Assert.Same and Assert.NotSame take objects, so nothing is lost.

Take the lifestyle registrations as an example. With INameSource registered as Singletone, both calls to Resolve(typeof(INameSource)) should yield the single FixedName, and the one-instance helper passes, exactly as the current Assert.Same on two Resolve<INameSource>() calls does. With IGreeter registered as Transient, two calls build two Greeter objects, and the new-each-time helper passes as the current Assert.NotSame does. The scanning test has the same shape: the attribute on Scanned says Transient, so two lookups of typeof(IScanned) must differ. That check moves onto the same helper, and the Assert.IsType<Scanned> line above it stays unchanged.

The constructor-injection test gets a helper that returns a fresh container with FixedName registered as INameSource, using the two-argument Add and therefore the default lifestyle, as today. It also gets a helper that resolves IGreeter and asserts the greeting is "hello world". The container that resolves Greeter itself still registers INameSource before IGreeter, so the registration order is unchanged. The child is still created over a parent that holds only INameSource and registers only IGreeter itself, so it still has to reach the parent for the dependency. The comment explaining that moves up from the child's Resolve line to sit above the child's creation.

I considered a general builder taking service and implementation pairs, or an optional parent. A pairs helper would need either tuples or a flat Type array read two at a time. Tuples add a language and library dependency the file does not use yet, and a flat array hides which type is the service. A nullable parent would need a null check that the IocContainer constructors may not expect. Only INameSource-to-FixedName repeats, so a narrowly named helper for exactly that is the simpler and more honest choice.

MissingComponentThrows and FailedResolveDoesNotHideTheComponent stay as they are. The first registers NoInstance with an explicit Transient lifestyle before Greeter, which none of the helpers model. The second relies on the static Flaky.Calls counter and a TargetInvocationException, and it has no repeated pattern to pull out. ResolveScopeLastsUntilDisposed likewise uses its own instance and the CanResolve check, and sharing code with the others would only obscure it.

The new helpers go at the end of the class, after the last fact, so the tests still read first. They are static and private, since nothing outside the class should depend on them. They follow the file's existing style: two-space indentation, braces on the same line, expression bodies where a single call suffices, and doc comments only where the reason is not obvious from the name.

To check that nothing was loosened, I count the asserts. The lifestyle test keeps one same-instance and one new-instance check. The threading test keeps its Assert.False and Assert.Same and gains an Assert.IsType. The scanning test keeps its IsType and new-instance check. The injection test keeps two greeting comparisons. Every lookup that was a Resolve stays a Resolve, and the threaded TryResolve stays a TryResolve, so the behaviour under test is identical.

If IocContainer later changes how its lifestyles behave, the failures now land in clearly separate tests. The lifestyle one reports the Singletone/Transient difference, and the threading one reports the waiting behaviour. That separation is the real value of this reorganisation, beyond the shorter bodies.

@@ -65,17 +65,14 @@
 
     [Fact]
     public void ResolvesWithConstructorInjectionFromItselfAndParent() {
-      var own = new IocContainer();
-      own.Add(typeof(INameSource), typeof(FixedName));
+      var own = WithNames();
       own.Add(typeof(IGreeter), typeof(Greeter));
-      Assert.Equal("hello world", own.Resolve<IGreeter>().Greet());
+      AssertGreetsWorld(own);
 
-      var parent = new IocContainer();
-      parent.Add(typeof(INameSource), typeof(FixedName));
-      var child = new IocContainer(parent);
+      // The child builds Greeter itself and takes its INameSource from the parent container.
+      var child = new IocContainer(WithNames());
       child.Add(typeof(IGreeter), typeof(Greeter));
-      // The child builds Greeter itself and takes its INameSource from the parent container.
-      Assert.Equal("hello world", child.Resolve<IGreeter>().Greet());
+      AssertGreetsWorld(child);
     }
 
     [Fact]
@@ -83,23 +80,25 @@
       var container = new IocContainer();
       container.Add(typeof(INameSource), typeof(FixedName), IocLifestyle.Singletone);
       container.Add(typeof(IGreeter), typeof(Greeter), IocLifestyle.Transient);
-      Assert.Same(container.Resolve<INameSource>(), container.Resolve<INameSource>());
-      Assert.NotSame(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+      AssertOneInstance(container, typeof(INameSource));
+      AssertNewEachTime(container, typeof(IGreeter));
+    }
 
+    [Fact]
+    public void LookupWaitsForRunningResolutionAndSharesItsInstance() {
       // Another thread's lookup waits for a running resolution and then gets the same instance.
       var slow = new IocContainer();
       // This registration gives no lifestyle; the Assert.Same check below requires that it hands
       // out one shared instance.
       slow.Add(typeof(ISlow), typeof(Slow));
-      // LongRunning runs each task on its own thread, so the blocked Slow constructor holds no
-      // thread-pool thread the second lookup could need.
-      var first = Task.Factory.StartNew(() => slow.Resolve<ISlow>(), TaskCreationOptions.LongRunning);
+      var first = OnOwnThread(() => slow.Resolve<ISlow>());
       Slow.Entered.Wait();
-      var second = Task.Factory.StartNew(() => slow.TryResolve<ISlow>(), TaskCreationOptions.LongRunning);
+      var second = OnOwnThread(() => slow.TryResolve<ISlow>());
       // A lookup still pending after 200 ms shows that TryResolve is waiting for the running
       // construction rather than building its own instance.
       Assert.False(second.Wait(200));
       Slow.Go.Set();
+      Assert.IsType<Slow>(first.Result);
       Assert.Same(first.Result, second.Result);
     }
 
@@ -122,7 +121,7 @@
       container.ScanAssembly(Assembly.GetExecutingAssembly(), true);
       Assert.IsType<Scanned>(container.Resolve<IScanned>());
       // The Transient lifestyle from the attribute makes each Resolve build a new Scanned.
-      Assert.NotSame(container.Resolve<IScanned>(), container.Resolve<IScanned>());
+      AssertNewEachTime(container, typeof(IScanned));
     }
 
     [Fact]
@@ -146,5 +145,36 @@
       Assert.IsType<Flaky>(container.Resolve<IFlaky>());
       Assert.Equal(2, Flaky.Calls);
     }
+
+    /// <summary>
+    /// Creates a container that supplies FixedName as INameSource with the default lifestyle.
+    /// </summary>
+    static IocContainer WithNames() {
+      var container = new IocContainer();
+      container.Add(typeof(INameSource), typeof(FixedName));
+      return container;
+    }
+
+    static void AssertGreetsWorld(IocContainer container) =>
+      Assert.Equal("hello world", container.Resolve<IGreeter>().Greet());
+
+    /// <summary>
+    /// Two lookups of the service give the very same instance.
+    /// </summary>
+    static void AssertOneInstance(IocContainer container, Type service) =>
+      Assert.Same(container.Resolve(service), container.Resolve(service));
+
+    /// <summary>
+    /// Each lookup of the service builds a new instance.
+    /// </summary>
+    static void AssertNewEachTime(IocContainer container, Type service) =>
+      Assert.NotSame(container.Resolve(service), container.Resolve(service));
+
+    /// <summary>
+    /// LongRunning runs each task on its own thread, so a lookup blocked in a constructor holds no
+    /// thread-pool thread that another lookup could need.
+    /// </summary>
+    static Task<T> OnOwnThread<T>(Func<T> lookup) =>
+      Task.Factory.StartNew(lookup, TaskCreationOptions.LongRunning);
   }
 }
